AmplifierStatusHelper decides once, at construction, which output mutes and which standby object it listens to. If an entity gains or loses output channels later, or its StandbyStatus is replaced, Status keeps following the old set. An amplifier whose outputs are all muted can then show as Ready, and changes on the new standby object refresh nothing. Status should follow the channels the entity has after each change of its link state, and the standby object it has after StandbyStatus changes. Disposal must still leave no subscription behind, and existing users should need no changes.

The constructor does its discovery exactly once. It subscribes to whatever StandbyStatus returns at that moment, walks the children for containers that provide an output mute, subscribes to each mute it finds and keeps them in m_outputMutes. Nothing touches that list afterwards, and its own documentation admits that channels appearing later are neither watched nor counted. The helper lives as long as the object that created it, so the first look at the entity decides what it can see for that whole time.

That matters most for an entity that is created before it is linked to a device. Its channels probably arrive, or are replaced, when the link comes up. The helper does react to IsLinked and IsLinkActive, but only by evaluating again over the same old list. The trigger is there at about the right moment, and what is missing is a fresh look at the children.

Take an entity with no output channels at construction that gains two when it is linked, both muted. Today m_outputMutes has a Count of 0, so the mute rule is skipped and, with no earlier rule matching, the result is Ready. When IsLinked changes, the evaluation sees Count 0 again and gives Ready again. With a refresh ahead of the evaluation the list holds two mutes, both EditableState values are true, and the result is AllOutputMuted. Unmuting one of them then raises an event that is now listened to, and the result goes back to Ready.

The opposite case is wrong as well. If a channel that was unmuted goes away while one muted channel stays, the old list still holds two mutes, and the stale false keeps All from succeeding. After a refresh the list holds only the muted one and the status can become AllOutputMuted. So the list has to be replaced with what is there now, since merely appending newcomers would leave this case broken.

Standby has a similar gap. The subscription goes to the object found in the constructor, and a replaced StandbyStatus is not among the entity properties that trigger anything. If object A gives way to object B, a later change on B reaches no handler. Disposal then looks the property up again and unsubscribes from B, which was never subscribed, while A keeps a reference to the helper. I want disposal to release the object that was actually subscribed, and that means remembering it.

I add StandbyStatus to the property names that matter and let it, IsLinked and IsLinkActive trigger a refresh followed by an evaluation. IdentificationRunning and GlobalAlarm keep the plain evaluation, because neither says anything about the shape of the entity. I could rescan on every recompute instead, but then each mute toggle on a device with many channels would walk the child tree again for nothing. The ideal trigger would be a notification that the children changed, but I do not know that the entity offers one, so the link events are the honest choice. Whether channels are always in place by the time the last link event fires still has to be checked against the entity implementation.

The refresh runs in the same started task as the evaluation that follows it. Running it directly in the property handler would make whoever raised the link event pay for the tree walk, and would send any exception from the walk back into that code. It also keeps the current promise that the handler returns before Status changes.

Moving the walk into the task brings one risk. If the children are being altered during the walk, it may throw, and a link change that today always leads to an evaluation would then leave Status untouched. I therefore evaluate in a finally block, so that losing the link is still reflected even when the rescan fails. The mutes are collected completely before any mute subscription is touched, so a failed walk leaves the previous set in force. The exception stays with the discarded task, as it does for evaluation failures now.

Two link events close together can start two refreshes at once, so swapping subscriptions needs a lock. Each refresh reads the entity inside the lock, which means the one that runs last works from the most recent state. Evaluation does not take the lock. Each refresh publishes a new list in place of the old one and never alters a list once it is published, so EvaluateStatus can copy the reference and use that copy for both the count check and the All check. The field is volatile so that other threads see the new list. The assignment of Status stays outside the lock, because change notifications may run arbitrary handlers and those should not execute while it is held.

For the swap I subscribe to everything in the new list first and then unsubscribe from everything in the old one. A mute present in both is briefly subscribed twice and ends up subscribed once, so there is no window in which its event is lost. This also avoids comparing components for equality, which I would rather not rely on. The extra event that may slip through only causes one more evaluation.

To release the standby object I keep a delegate that removes the handler from the exact object it was added to. A typed field would do the same job, but the present code never names the type of StandbyStatus, and the delegate needs only the PropertyChanged event already used here. When StandbyStatus becomes null the old handler is removed and no new one is added.

Disposal needs more care than before, because a refresh may already be queued when it runs. Without a check, that task would subscribe again after everything had been released and keep the helper reachable from the entity. Disposal therefore sets a flag under the same lock before detaching, and a refresh that finds the flag returns without touching anything. I leave the last list in place on disposal, so an evaluation still in flight gives the answer it would give today.

For callers the surface stays the same. The helper is created with a single entity and exposed through a StatusHelper property in two view models, and neither has to change. The constructor still discovers its sources and computes a first status on the calling thread. The visible difference is that Status now becomes right in cases where it was stale, and that a replaced StandbyStatus prompts a recompute by itself. Overlapping evaluations can still finish in either order, as they can today, and I leave that alone.

Tests should use a fake entity whose children and StandbyStatus can be changed. One starts without channels, adds two muted ones, raises IsLinked and waits for AllOutputMuted, then unmutes one and waits for Ready. Another removes an unmuted channel and checks that it no longer counts and has no handler left. A third replaces the standby object and checks that the old one has no subscriber and the new one has exactly one. The last disposes the helper, raises a link change and confirms that no handler remains anywhere, and a variant whose child walk throws should still see Status follow the link.

@@ -2,15 +2,17 @@
  * Works out one AmplifierStatus for a single entity and keeps it current by listening to change
  * events from the entity, from its standby status object and from each output-mute component found
  * among its children. The constructor subscribes to these and computes the status once,
- * synchronously. Later events recompute it through UpdateStatusAsync, which hands the work to a
- * started task. DisposeManagedResources removes the same subscriptions. Status is assigned through
- * SetPropertyValueWithPropertyEvents, so change notifications go out from whichever thread ran the
- * evaluation.
+ * synchronously. Later events recompute it in a started task. When the link state or the standby
+ * status object of the entity changes, that task first looks the standby object and the mutes up
+ * again and moves the subscriptions over. DisposeManagedResources removes whatever is subscribed
+ * at that point. Status is assigned through SetPropertyValueWithPropertyEvents, so change
+ * notifications go out from whichever thread ran the evaluation.
  */
 using DalroVio.BaseImplementations;
 using DalroVio.Entities;
 using DalroVio.Entities.Components.Generic;
 using DalroVio.Extensions;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,11 +26,22 @@
     {
         private readonly IEntity m_entity;
         /// <summary>
-        /// Holds the mute components subscribed to in the constructor, so that EvaluateStatus can
-        /// read them and disposal can unsubscribe exactly those. The list is filled only once, so
-        /// channels that appear later are neither watched nor counted.
-        /// </summary>
-        private readonly List<IEditableComponent<bool>> m_outputMutes;
+        /// Guards the subscriptions to the standby status and the output mutes. It is never held
+        /// while Status is assigned, because that runs the handlers of others.
+        /// </summary>
+        private readonly object m_sourcesLock = new object();
+        /// <summary>
+        /// Holds the mute components currently subscribed to, so that EvaluateStatus can read them
+        /// and disposal can unsubscribe exactly those. A refresh replaces the whole list and never
+        /// alters a published one, so it can be read without taking the lock.
+        /// </summary>
+        private volatile List<IEditableComponent<bool>> m_outputMutes = new List<IEditableComponent<bool>>();
+        /// <summary>
+        /// Removes the handler from the very standby object it was added to, even if the entity
+        /// has a different one by then. Null while no standby object is subscribed.
+        /// </summary>
+        private Action m_detachStandby;
+        private bool m_sourcesReleased;
 
         private AmplifierStatus m_status;
         public AmplifierStatus Status
@@ -41,24 +54,7 @@
         {
             m_entity = entity;
             m_entity.PropertyChanged += entity_PropertyChanged;
-            // An entity without standby support, or with a null StandbyStatus, gets no standby
-            // subscription. Disposal looks StandbyStatus up again, so unsubscribing depends on it
-            // still being the same object at that point.
-            if ((m_entity as ISupportStandby)?.StandbyStatus != null)
-            {
-                (m_entity as ISupportStandby).StandbyStatus.PropertyChanged += standbyStatus_PropertyChanged;
-            }
-
-            m_outputMutes = new List<IEditableComponent<bool>>();
-            foreach (var channel in entity.FindChildren<IComponentContainer>().OfType<IProvideOutputMute>())
-            {
-                var outMute = channel.ProvideOutMute;
-                if (outMute != null)
-                {
-                    outMute.PropertyChanged += outMute_PropertyChanged;
-                    m_outputMutes.Add(outMute);
-                }
-            }
+            RefreshSources();
 
             // This first evaluation runs on the calling thread, so Status is already meaningful
             // when the constructor returns.
@@ -66,9 +62,10 @@
         }
 
         /// <summary>
-        /// Only these four property names lead to a recompute, and other entity changes are
+        /// Only these five property names lead to a recompute, and other entity changes are
         /// ignored. Any new entity property that EvaluateStatus reads has to be added here as well,
-        /// or its changes won't show until some other event fires.
+        /// or its changes won't show until some other event fires. The first three can also mean
+        /// that channels or the standby object were exchanged, so they refresh the subscriptions.
         /// </summary>
         private void entity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -76,6 +73,9 @@
             {
                 case nameof(IRemoteableEntity.IsLinked):
                 case nameof(IRemoteableEntity.IsLinkActive):
+                case nameof(ISupportStandby.StandbyStatus):
+                    RefreshSourcesAsync();
+                    break;
                 case nameof(ISupportIdentification.IdentificationRunning):
                 case nameof(IGlobalAlarmable.GlobalAlarm):
                     UpdateStatusAsync();
@@ -104,14 +104,18 @@
         protected override void DisposeManagedResources()
         {
             m_entity.PropertyChanged -= entity_PropertyChanged;
-            if ((m_entity as ISupportStandby)?.StandbyStatus != null)
-            {
-                (m_entity as ISupportStandby).StandbyStatus.PropertyChanged -= standbyStatus_PropertyChanged;
-            }
-
-            foreach (var outMute in m_outputMutes)
-            {
-                outMute.PropertyChanged -= outMute_PropertyChanged;
+            lock (m_sourcesLock)
+            {
+                // A refresh may still be queued. The flag keeps it from subscribing again.
+                m_sourcesReleased = true;
+
+                m_detachStandby?.Invoke();
+                m_detachStandby = null;
+
+                foreach (var outMute in m_outputMutes)
+                {
+                    outMute.PropertyChanged -= outMute_PropertyChanged;
+                }
             }
 
             base.DisposeManagedResources();
@@ -165,9 +169,11 @@
             // The count check matters because All returns true on an empty list, so without it an
             // entity with no mute channels would report AllOutputMuted. With two mutes where only
             // one is set, the result falls through to Ready.
-            if (m_outputMutes.Count > 0)
-            {
-                if (m_outputMutes.All(x => x.EditableState))
+            // The field is read once, as a refresh can replace the list between the two checks.
+            var outputMutes = m_outputMutes;
+            if (outputMutes.Count > 0)
+            {
+                if (outputMutes.All(x => x.EditableState))
                 {
                     return AmplifierStatus.AllOutputMuted;
                 }
@@ -189,5 +195,89 @@
         {
             Task.Factory.StartNewRecursive(UpdateStatus);
         }
+
+        /// <summary>
+        /// Like UpdateStatusAsync, but brings the subscriptions up to date before evaluating.
+        /// </summary>
+        private void RefreshSourcesAsync()
+        {
+            Task.Factory.StartNewRecursive(RefreshSourcesAndUpdateStatus);
+        }
+
+        private void RefreshSourcesAndUpdateStatus()
+        {
+            try
+            {
+                RefreshSources();
+            }
+            finally
+            {
+                // A link change has to show in Status even if looking up the children failed.
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to the standby object and the output mutes the entity has now.
+        /// Does nothing once the helper has released its subscriptions.
+        /// </summary>
+        private void RefreshSources()
+        {
+            lock (m_sourcesLock)
+            {
+                if (m_sourcesReleased)
+                {
+                    return;
+                }
+
+                RefreshStandbySource();
+                RefreshOutputMutes();
+            }
+        }
+
+        private void RefreshStandbySource()
+        {
+            // An entity without standby support, or with a null StandbyStatus, gets no standby
+            // subscription.
+            var standbyStatus = (m_entity as ISupportStandby)?.StandbyStatus;
+            var detachPrevious = m_detachStandby;
+            m_detachStandby = null;
+
+            if (standbyStatus != null)
+            {
+                standbyStatus.PropertyChanged += standbyStatus_PropertyChanged;
+                m_detachStandby = () => standbyStatus.PropertyChanged -= standbyStatus_PropertyChanged;
+            }
+
+            detachPrevious?.Invoke();
+        }
+
+        private void RefreshOutputMutes()
+        {
+            var previousMutes = m_outputMutes;
+            var currentMutes = new List<IEditableComponent<bool>>();
+            foreach (var channel in m_entity.FindChildren<IComponentContainer>().OfType<IProvideOutputMute>())
+            {
+                var outMute = channel.ProvideOutMute;
+                if (outMute != null)
+                {
+                    currentMutes.Add(outMute);
+                }
+            }
+
+            // Subscribing before unsubscribing means that a mute found in both lists is never
+            // without a handler.
+            foreach (var outMute in currentMutes)
+            {
+                outMute.PropertyChanged += outMute_PropertyChanged;
+            }
+
+            foreach (var outMute in previousMutes)
+            {
+                outMute.PropertyChanged -= outMute_PropertyChanged;
+            }
+
+            m_outputMutes = currentMutes;
+        }
     }
 }
